The version checker always deletes the power-management database at one fixed relative path. That path resolves against whatever the process's current working directory happens to be. A host that keeps its state somewhere else therefore cannot use the checker, and neither can a test that wants the upgrade to act on a throwaway file. Both upgrade steps repeat the literal too.

Callers should be able to say which database file the upgrade acts on. When they don't, the current location stays the default, so existing construction behaves exactly as it does today.

Today `UpgradeIfNeeded` reads the stored version and counts a missing version table as 0. When that version is below 2, it runs the conversion steps from that index onward. Both `ConvertFrom0To1` and `ConvertFrom1To2` call `File.Delete("state/zenvibex/PowerManagement.db")` inside their own try/catch. The path is a string literal in each step, and nothing in the class lets anyone change it. Because it is relative, it depends on the process's current directory rather than on any setting the class controls.

This causes two problems. First, a deployment whose state directory lives elsewhere gets a silent no-op: `File.Delete` does not throw for a missing file, so the upgrade "succeeds" while leaving the real database untouched. Second, the class cannot be exercised against a temporary file. A test would have to change the working directory and create the exact folder layout before calling `UpgradeIfNeeded`.

I want the database path to be an input to the checker, held in a read-only field next to `_versionRepository`, with the current literal kept as a named default constant. The factory constructs the checker with only a version repository, so that one-argument constructor has to keep working unchanged. I keep it and chain it to a new two-argument constructor that takes the path. I prefer an explicit overload to an optional parameter. An overload keeps the existing constructor signature intact, and the default value stays in one named place instead of being baked into each call site.

Another approach would be to pull the path from a configuration source inside the class. Nothing here reads configuration, and the checker already receives its repository through the constructor. Passing the path the same way fits the existing shape and keeps the class easy to test. I also considered merging the two conversion steps into one shared delete helper. That would change how the steps log and fail, though, and it is not what is being asked. Each step keeps its own log line and its own catch block, and only the literal is replaced by the field.

The new constructor rejects a null, empty or whitespace path with an `ArgumentException`. That is the one new failure, and it only affects callers who pass a path explicitly. An empty path would otherwise reach `File.Delete` inside the step's try/catch, be logged as a failed transfer, and leave the upgrade looking complete. Failing at construction is clearer. The one-argument constructor always supplies the default, so current callers can never hit this. I do not normalise or resolve the path, so a relative value still resolves against the working directory just as the default does.

Two examples. Today, with a stored version of 0, both steps run and each deletes "state/zenvibex/PowerManagement.db" relative to the current directory. Afterwards, a checker built with the one-argument constructor does exactly the same. A checker built with "/tmp/pm-test/PowerManagement.db" and a stored version of 1 starts the loop at index 1. It skips `ConvertFrom0To1` and runs only `ConvertFrom1To2`, which deletes that temporary file and logs "Converting database from version 1 to 2...". With a stored version of 2 or more, nothing runs in either case.

The rest of the method stays as it is. The version check, the length guard and its message text, the loop start index and the outer catch that logs "Database conversion failed" are all unchanged. The comment about `File.Delete` tolerating an already-deleted file is still true, because both steps now delete the same configured path. The header comment says both steps delete the database file. I extend it to mention that the file's location defaults to a working-directory-relative path but can be supplied by the caller.

A test should pin down several things. Create a file at a temporary path and use a fake repository reporting version 0. After `UpgradeIfNeeded`, the file should be gone. With version 1 it should also be gone. With version 2 it must still exist, and so must a file at the default location, to show the checker leaves it alone. Passing an empty or whitespace path to the two-argument constructor should throw `ArgumentException`. The one-argument constructor should still target the default relative path.

@@ -1,8 +1,9 @@
 /*
  * Brings the power-management database up to version 2. It reads the stored version, counting a
  * missing version table as 0, and runs each conversion step from that index to the end of the
- * conversion list. Both steps shown delete the database file. Any failure is logged and not thrown
- * to the caller.
+ * conversion list. Both steps shown delete the database file. The file defaults to a path relative
+ * to the working directory, but the caller can supply its own location instead. Any failure is
+ * logged and not thrown to the caller.
  */
 using Zenvibex.Charging.PowerManagement.DAL.Repositories;
 using Zenvibex.Charging.Common.Logging;
@@ -14,12 +15,31 @@
 {
     internal class DatabaseVersionChecker : IDatabaseVersionChecker
     {
+        // Resolved against the process's current working directory.
+        private const string DefaultDatabaseFilePath = "state/zenvibex/PowerManagement.db";
+
         private readonly IVersionRepository _versionRepository;
+        private readonly string _databaseFilePath;
         private static readonly ILogger _log = LoggerFactory.CreateLogger();
 
         public DatabaseVersionChecker(IVersionRepository versionRepository)
+            : this(versionRepository, DefaultDatabaseFilePath)
         {
+        }
+
+        /// <summary>
+        /// Creates a checker whose conversion steps act on the database file at
+        /// <paramref name="databaseFilePath"/> instead of the default location.
+        /// </summary>
+        public DatabaseVersionChecker(IVersionRepository versionRepository, string databaseFilePath)
+        {
+            if (string.IsNullOrWhiteSpace(databaseFilePath))
+            {
+                throw new ArgumentException("Database file path must not be empty.", nameof(databaseFilePath));
+            }
+
             _versionRepository = versionRepository;
+            _databaseFilePath = databaseFilePath;
         }
 
         public void UpgradeIfNeeded()
@@ -64,7 +84,7 @@
             {
                 // File.Delete does not throw when the file is already gone, so a later step still
                 // completes after an earlier step has deleted the file.
-                File.Delete("state/zenvibex/PowerManagement.db");
+                File.Delete(_databaseFilePath);
             }
             catch (Exception ex)
             {
@@ -77,7 +97,7 @@
             _log.Info("Converting database from version 1 to 2...");
             try
             {
-                File.Delete("state/zenvibex/PowerManagement.db");
+                File.Delete(_databaseFilePath);
             }
             catch (Exception ex)
             {
